When a reel symbol finishes scrolling down, it climbs back to its cell at one fixed speed and stops dead. The landing looks mechanical, and nothing can be tuned without touching code. Designers should be able to choose, per symbol in the inspector, a landing that slows into the cell or one that rises slightly past it and drops back, and to set how long it takes and how far it overshoots. Existing symbols must land as they do today unless changed, and the reel index a symbol reports must stay right while it lands.

The last stretch of a spin is the SCROLL_UP case in Update. While the symbol's y is below m_TargetCellPosY, it moves up by m_ReversScrollSpeed times the frame time, and that speed is a private 2.5. Once y is no longer below the target, the symbol is snapped to it, scrolling is switched off and OnSymbolStopped is called. So the speed is the same from the first frame to the last and then drops to nothing, which is why the landing feels mechanical.

The neighbouring comment gives a handy case: with cell height 2, a symbol that ends its downward scroll at 3.1 gets target 4. The climb is 0.9 units, so at 2.5 units per second it takes about 0.36 seconds. At 60 frames per second each step is roughly 0.042 units, so the twenty-second step puts the symbol at about 4.017, and the next frame pulls it back to 4. Nothing along that path can be shaped from outside.

I want three landings: the present one, a smooth slowdown, and a bounce. The constant one has to be the default, and it should keep its own branch rather than being re-expressed through a new curve. Its duration depends on the distance and it steps from frame to frame, so rewriting it would shift the moment OnSymbolStopped arrives. A prefab saved without the new fields takes their initial values, so it keeps the constant landing.

For the shaped landings I prefer a fixed duration in seconds over a speed. The distance to the next cell boundary varies from nothing to nearly a whole cell, and a curve scaled by distance would feel different on every spin. With a set time, symbols that enter the settle in the same frame and share the setting also leave it in the same frame. I pick 0.3 seconds as the starting value, close to the 0.36 in the example above.

The curve has to be computed from where the settle began, not added on to the current position. Adding increments would make the end point depend on frame rate. So at the moment the target is chosen, I record the current y as the settle's start and reset an elapsed time. Each later frame derives the position from those two values and the target, and frame timing only affects which points of the curve get drawn.

The slowdown is a cubic ease-out: the share of the way covered is one minus the cube of the remaining time share. For the symbol going from 3.1 to 4, halfway through the 0.3 seconds that is 0.875 of 0.9, so y is 3.8875. The constant landing after the same 0.15 seconds is at 3.475. The eased symbol covers most of the distance early and its speed falls to zero at the cell, which is the wanted look.

The bounce has two parts. For the first 60 percent of the time the symbol eases out to a peak above the cell, and for the rest it returns through Mathf.SmoothStep. The ease-out ends at zero speed and SmoothStep starts at zero speed, so the turn has no visible kink. I considered a single polynomial that overshoots by itself, but its height scales with the distance climbed, so a symbol that stopped almost on the boundary would hardly bounce at all.

The overshoot is therefore given as a share of the cell height. With the default 0.15 and a cell of 2, the peak is 4.3, reached at 0.18 seconds. At 80 percent of the time the symbol is halfway back, at 4.15. A symbol that starts the settle exactly on its boundary still rises to the same peak, which is what I want from a setting that promises a certain height.

Rising past the cell has a side effect that has to be handled. GetIndexOnReel takes the ceiling of y over cell height and adds one, which is right for a symbol at or just below its cell. At 4.15 with cell 2 it gives 4, although the symbol belongs to index 3, the number passed to OnSymbolFinished. If the slot machine asks for the index while symbols are still landing, which is probably possible when they do not all stop at once, it would get the wrong row.

So while a shaped landing is running, GetIndexOnReel works from m_TargetCellPosY instead of the current y. Outside that window it still uses the position. I restrict this to the shaped styles on purpose: the constant landing can also sit slightly above its target for one frame, as the 4.017 shows, but changing what it reports then would alter the default, and the request is to leave that alone.

All styles must end in the same way: exact target position, scrolling off, then OnSymbolStopped with the index taken from the target. I move that sequence into one private method that both branches call, so the order cannot drift between them. Scrolling is already off and the symbol is already on its cell when the slot machine hears about it, just as now.

A duration of zero must not hang a reel or divide by zero. The inspector range starts at 0.05, but a value set from code can be anything. The elapsed time is compared with the duration before any division, so with zero or a negative number the comparison fails on the first settle frame and the symbol finishes there. Likewise, a long frame that passes the whole duration goes straight to the finish.

The settings live on each symbol, because this component is what moves it. The price is that symbols sharing a reel need matching values, or neighbours will drift apart while landing; I say so in the comment on the style. The range for the overshoot stops at half a cell. The visible band reaches (SymbolsCount + 1) times half the cell height, which is 4 for three symbols of height 2, so a symbol at -4 is still within it and can cover the gap a rising strip opens at the bottom.

A test should pin down several things. With the default style, a symbol from 3.1 to 4 should still take constant steps and report index 3 on stopping. With the slowdown, y should never exceed 4 and should be 3.8875 halfway. With the bounce, y should come close to 4.3, finish at exactly 4, and GetIndexOnReel should return 3 all through the landing. A zero duration should stop the symbol on the first settle frame, with OnSymbolStopped called once.

@@ -1,8 +1,9 @@
 /*
  * Symbol ids for JuiceFruits and the component that moves one symbol along its reel. After Init,
  * each StartSpin lets Update scroll the symbol down on a sine speed curve. The symbol wraps from
- * finish Y back to start Y and jumps once by a random cell count. It then eases up onto a cell
- * boundary and calls OnSymbolFinished, then OnSymbolStopped, on the slot machine.
+ * finish Y back to start Y and jumps once by a random cell count. It then picks the cell boundary
+ * above it and calls OnSymbolFinished on the slot machine, settles onto that boundary in the way
+ * SettleStyle selects, and calls OnSymbolStopped.
  */
 using UnityEngine;
 
@@ -45,6 +46,34 @@
     /// </summary>
     public GameObject LastCadr;
 
+    /// <summary>
+    /// How the symbol gets from the end of the down phase onto its cell boundary.
+    /// </summary>
+    public enum SettleType
+    {
+        /// <summary>Climbs at one speed and stops dead; the time depends on the distance.</summary>
+        SETTLE_CONSTANT,
+        /// <summary>Starts fast and slows to zero at the boundary, in SettleTime seconds.</summary>
+        SETTLE_EASE_OUT,
+        /// <summary>Rises past the boundary and drops back onto it, in SettleTime seconds.</summary>
+        SETTLE_BOUNCE,
+    }
+
+    /// <summary>
+    /// Symbols that share a reel need the same settle values, or they drift apart while landing.
+    /// </summary>
+    public SettleType SettleStyle = SettleType.SETTLE_CONSTANT;
+    /// <summary>
+    /// Length of the landing in seconds; SETTLE_CONSTANT ignores it.
+    /// </summary>
+    [Range(0.05f, 1.0f)]
+    public float SettleTime = 0.3f;
+    /// <summary>
+    /// Height of the SETTLE_BOUNCE peak above the boundary, as a share of the cell height.
+    /// </summary>
+    [Range(0.0f, 0.5f)]
+    public float SettleOvershoot = 0.15f;
+
     enum ScrollType
     {
         SCROLL_DOWN,
@@ -62,6 +91,13 @@
     float m_CellHeight;
     float m_TargetCellPosY;
 
+    /// <summary>
+    /// Share of SettleTime that SETTLE_BOUNCE spends rising to its peak; the rest is the drop back.
+    /// </summary>
+    float m_SettleRisePart = 0.6f;
+    float m_SettleStartPosY;
+    float m_SettleElapsed;
+
     CSlotMachineJuiceFruits m_SlotMachine;
 
     int m_ReelIndex;
@@ -189,10 +225,13 @@
 
     /// <summary>
     /// Computes ceil(y / cell height) + 1: with cell height 2, y 0 gives 1 and y -2 gives 0.
+    /// During an eased or bouncing landing y is the target boundary, because a bounce lifts the
+    /// symbol above its own cell and would otherwise count as the next one.
     /// </summary>
     public int GetIndexOnReel()
     {
-        return (int)Mathf.Ceil(transform.position.y/m_CellHeight) + 1;
+        float yPos = IsShapedSettleActive() ? m_TargetCellPosY : transform.position.y;
+        return (int)Mathf.Ceil(yPos/m_CellHeight) + 1;
     }
 
     public RuntimeAnimatorController GetAnimatorController()
@@ -341,25 +380,80 @@
                     // Takes the nearest cell boundary at or above y: with cell 2, y 3.1 gives 4.
                     // That is reported as index 4/2 + 1 = 3 here and again to OnSymbolStopped.
                     m_TargetCellPosY = Mathf.CeilToInt(transform.position.y/m_CellHeight) * m_CellHeight;
+                    m_SettleStartPosY = transform.position.y;
+                    m_SettleElapsed = 0.0f;
                     m_ScrollType = ScrollType.SCROLL_UP;
                     int index = (int)Mathf.Ceil(m_TargetCellPosY/m_CellHeight) + 1;
                     m_SlotMachine.OnSymbolFinished(m_ReelIndex, index, this);
                 }
                 break;
             case ScrollType.SCROLL_UP:
-                if (transform.position.y < m_TargetCellPosY)
+                if (IsShapedSettleActive())
+                {
+                    // The comparison comes before the division, so a SettleTime of zero or less
+                    // finishes on the first frame.
+                    m_SettleElapsed += Time.deltaTime;
+                    if (m_SettleElapsed < SettleTime)
+                    {
+                        float yPos = GetSettlePositionY(m_SettleElapsed/SettleTime);
+                        transform.position = new Vector3(transform.position.x, yPos, transform.position.z);
+                    }
+                    else
+                        FinishSettle();
+                }
+                else if (transform.position.y < m_TargetCellPosY)
                     transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
                 else
-                {
-                    transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
-                    m_IsScrollingActive = false;
-                    int index = (int)Mathf.Ceil(m_TargetCellPosY/m_CellHeight) + 1;
-                    m_SlotMachine.OnSymbolStopped(m_ReelIndex, index, this);
-                }
+                    FinishSettle();
                 break;
         }
 
         CheckVisibleState();
+    }
+
+    /// <summary>
+    /// True while the symbol is landing in a style that follows a curve over SettleTime.
+    /// </summary>
+    bool IsShapedSettleActive()
+    {
+        return m_IsScrollingActive
+            && m_ScrollType == ScrollType.SCROLL_UP
+            && SettleStyle != SettleType.SETTLE_CONSTANT;
+    }
+
+    /// <summary>
+    /// Y for a share of SettleTime from 0 to 1. Example: from 3.1 to 4 with cell 2, half the time
+    /// gives 3.8875 for SETTLE_EASE_OUT; SETTLE_BOUNCE with overshoot 0.15 peaks at 4.3.
+    /// </summary>
+    float GetSettlePositionY(float _Progress)
+    {
+        if (SettleStyle != SettleType.SETTLE_BOUNCE)
+            return EaseOut(m_SettleStartPosY, m_TargetCellPosY, _Progress);
+
+        float peakPosY = m_TargetCellPosY + SettleOvershoot*m_CellHeight;
+        if (_Progress < m_SettleRisePart)
+            return EaseOut(m_SettleStartPosY, peakPosY, _Progress/m_SettleRisePart);
+
+        // Both curves have zero speed at the peak, so the turn is smooth.
+        float dropProgress = (_Progress - m_SettleRisePart)/(1.0f - m_SettleRisePart);
+        return Mathf.SmoothStep(peakPosY, m_TargetCellPosY, dropProgress);
+    }
+
+    static float EaseOut(float _From, float _To, float _Progress)
+    {
+        float rest = 1.0f - _Progress;
+        return Mathf.Lerp(_From, _To, 1.0f - rest*rest*rest);
+    }
+
+    /// <summary>
+    /// Puts the symbol exactly on its boundary and ends the spin before the slot machine is told.
+    /// </summary>
+    void FinishSettle()
+    {
+        transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
+        m_IsScrollingActive = false;
+        int index = (int)Mathf.Ceil(m_TargetCellPosY/m_CellHeight) + 1;
+        m_SlotMachine.OnSymbolStopped(m_ReelIndex, index, this);
     }
 
     bool m_IsVisible;
